Creating channels for an HTTP API device silently accepts a broken device configuration. If two tags, in the same request or in different ones, resolve to the same tag code, two input channels with the same code are offered. The same happens when two commands share a code. A tag or command with a blank code yields a channel with no usable code. The user finds out only later, when the data or commands go to the wrong place. Channel generation should refuse such a configuration and report every conflicting or blank code, with where it occurs.

Today GetCnlPrototypes loads the device configuration and throws a ScadaException if loading fails. Then it walks the requests and their tags, and after that the commands. Every tag string goes through TagParser.Parse, and the resulting name and code become an input prototype with CnlTypeID 1. Every command becomes an output prototype with CnlTypeID 5, using its own code as the tag code. Nothing checks the codes that come out of this. The only failure path is the load error.

That gap matters because the tag code links a channel to the value the driver produces. Suppose request 1 has a third tag that parses to code "temp", and request 2 has a first tag that also parses to "temp". The method returns two input prototypes with TagCode "temp", one named after each tag. The channel-creation step on the caller's side probably creates both, and both then track the same device tag. One of the two values the user expected is never visible. Commands behave the same way: two commands with code "reset" give two output channels that send the same command. A blank code is worse, because the channel cannot be bound at all. None of this is reported, so the configuration looks fine until the channels misbehave.

The cause is that the method treats the configuration as trusted input, although the user edits it in the device properties form. The natural place to catch these mistakes is here. At this point every code is already resolved and the method is about to turn them into database rows.

I want all problems reported in one exception rather than stopping at the first one. A user who has copied a block of tags from one request to another could have a dozen duplicates. Fixing them one exception at a time would be tedious. So the loops keep producing prototypes as before and add a description of each problem to a list of strings. At the end, if the list is not empty, the method throws a ScadaException. Its message is a header line followed by every problem on its own line, joined with Environment.NewLine. ScadaException is already the type thrown for a load failure, so callers that handle that case probably handle this one too.

Each problem has to say where it is, and a duplicate should point at both occurrences. I keep one dictionary per kind of code, mapping each code to the place where it was first seen. When a code shows up again, the message names both the current place and the recorded one. Places are given by position: "request 2, tag 1" for tags, and for commands the position plus the command name, which the code already uses as the channel name. Positions are 1-based because they are meant for people reading the message. The request and command counters are bumped at the top of each loop iteration and the tag counter right after the tag is parsed, so the first request is 1 and the first tag within it is 1. The tag counter resets for every request.

The check itself goes into a small private static helper, ValidateCode. It takes the code, a word for the kind of code, the place, the dictionary and the error list. A blank code or whitespace-only code gets an "is empty" message. A repeated code gets a "duplicated … first used in …" message. Anything else is recorded as the first occurrence. I considered inlining this in both loops, but the two copies would be identical apart from the dictionary and the wording, so one helper keeps them in step.

Tag codes and command codes get separate dictionaries. Device tags and commands are separate address spaces in the driver: an input channel reading tag "valve" and an output channel sending command "valve" are a normal pairing, not a clash. Merging them into one set would reject valid configurations.

Comparison is ordinal and case-sensitive, through StringComparer.Ordinal. I do not want to reject "Temp" and "temp" as a pair unless the runtime actually treats them as equal. As far as I can tell, the tag lookup on the Communicator side is probably ordinal as well, but that still has to be checked. If it turns out to be case-insensitive, the comparer is the one thing to change.

Inactive requests are checked as well. Their tags still produce prototypes, only with Active set to false, and those channels still carry the tag codes into the database. A duplicate between an active and an inactive request would surface as soon as the inactive request is switched on. I say this in a comment next to the call, because skipping inactive requests looks like an obvious "optimisation" that someone might try later.

The behaviour change callers will see is that GetCnlPrototypes can now throw for a configuration that loads fine. I document that on the method with an exception tag. A configuration without blank or repeated codes gives exactly the same list as before, in the same order, with the same flags and event masks. The loops are untouched apart from the counters and the checks. TagParser.Parse is still called the same way, and if it throws, it does so before that tag's check runs, as it does now.

In the example above, the current code returns two "temp" prototypes. With the change, the method throws with the header "The device configuration contains invalid channel codes:" and the line "The tag code "temp" is duplicated: request 2, tag 1, first used in request 1, tag 3." Take a second case where command 2, named "Stop", has a blank code. The current code returns an output prototype with that blank TagCode. The new code adds the line "The command code is empty: command 2 "Stop"." If both problems are present, both lines appear in the same message, tags first and then commands, because that is the order in which the loops run.

StringComparer and Environment come from System. The file already relies on names such as Path without importing their namespace, so implicit usings are probably on. Still, I add an explicit using System at the top so the new references do not depend on that.

A test should load a configuration with a tag code repeated across two requests, one inside a single request, a blank tag code, a repeated command code and a blank command code. It should assert that a single ScadaException is thrown and that the message contains each of those five lines with the expected 1-based positions. A second test should confirm that a tag code equal to a command code is accepted. A third should confirm that a clean configuration still yields the same prototypes, with the same Active values and CnlTypeIDs, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Scada.Comm.Config;
 using Scada.Comm.Devices;
 using Scada.Data.Models;
@@ -57,6 +58,8 @@
     /// <summary>
     /// Gets the device channels that must exist in the configuration database.
     /// </summary>
+    /// <exception cref="ScadaException">The configuration cannot be loaded, or it contains blank or
+    /// duplicated tag or command codes.</exception>
     public override ICollection<CnlPrototype> GetCnlPrototypes()
     {
         var devConfig = new Config.HttpApiDeviceConfig();
@@ -69,6 +72,13 @@
         }
 
         List<CnlPrototype> cnlPrototypes = [];
+
+        // Codes already taken, mapped to the place of their first use, so that a conflict is
+        // reported with both positions. Tag codes and command codes are separate address spaces.
+        Dictionary<string, string> tagCodes = new(StringComparer.Ordinal);
+        Dictionary<string, string> cmdCodes = new(StringComparer.Ordinal);
+        List<string> errors = [];
+        int requestIndex = 0;
 
         // Input channels raise events on status change; command channels raise events on commands.
         int statusEvMask = new EventMask
@@ -85,10 +95,19 @@
 
         foreach (Config.RequestConfig requestConfig in devConfig.Requests)
         {
+            requestIndex++;
+            int tagIndex = 0;
+
             foreach (string tag in requestConfig.Tags)
             {
                 // Each tag string is parsed into the channel name and tag code.
                 DeviceTag deviceTag = TagParser.Parse(tag);
+                tagIndex++;
+
+                // Tags of inactive requests are checked as well, since they still give channels
+                // that carry the device's tag codes.
+                ValidateCode(deviceTag.Code, "tag", $"request {requestIndex}, tag {tagIndex}",
+                    tagCodes, errors);
 
                 // Input channels inherit the request's Active flag, so tags of an inactive request
                 // give inactive channels.
@@ -103,8 +122,14 @@
             }
         }
 
+        int commandIndex = 0;
+
         foreach (Config.CommandConfig commandConfig in devConfig.Commands)
         {
+            commandIndex++;
+            ValidateCode(commandConfig.Code, "command", $"command {commandIndex} \"{commandConfig.Name}\"",
+                cmdCodes, errors);
+
             // One output channel is made per command, with the command code as tag code; Active is
             // left at its default.
             cnlPrototypes.Add(new CnlPrototype
@@ -116,6 +141,40 @@
             });
         }
 
+        // All problems are reported together, so that the configuration can be corrected in one
+        // pass instead of one conflict at a time.
+        if (errors.Count > 0)
+        {
+            throw new ScadaException("The device configuration contains invalid channel codes:" +
+                Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
         return cnlPrototypes;
     }
+
+    /// <summary>
+    /// Checks that the code is not blank and has not been used before, and adds a description
+    /// of any problem to the error list.
+    /// </summary>
+    /// <param name="code">The code to check.</param>
+    /// <param name="kind">The kind of code, used in the error text.</param>
+    /// <param name="location">The 1-based position of the code in the configuration.</param>
+    /// <param name="usedCodes">The codes met so far, mapped to the place of their first use.</param>
+    /// <param name="errors">The list that receives the error descriptions.</param>
+    private static void ValidateCode(string code, string kind, string location,
+        Dictionary<string, string> usedCodes, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            errors.Add($"The {kind} code is empty: {location}.");
+        }
+        else if (usedCodes.TryGetValue(code, out string firstLocation))
+        {
+            errors.Add($"The {kind} code \"{code}\" is duplicated: {location}, first used in {firstLocation}.");
+        }
+        else
+        {
+            usedCodes.Add(code, location);
+        }
+    }
 }
